The precondition check log always lists every check, including the many that passed. In a large tree the few warnings and errors are buried among "Ok" entries, and the reader has to scroll through everything to find what needs attention. I want an option on the log control that shows only problems. A passed check should still appear when one of its details failed, so the failure keeps its context. Switching the option should refresh what is already shown. If nothing is left to show, the box should say so rather than stay blank. With the option off, the output must stay exactly as it is.

Today the control has a write-only `Result` property. Its setter hands the value straight to `ShowResult`, which clears `tbLog` and calls `AddEntry` recursively. `AddEntry` writes a "Check: name: type" line for every non-null result. For anything other than `Ok` it adds a bracketed reason/help line when a reason or help is present, and for every result it then makes sure the text ends in a blank line and descends into `Details`. Nothing filters anything, so every passed check is written with its own blank line after it.

The option itself is a boolean on the control. When it is set, an entry is left out if it and all of its descendants are `Ok`. I do not want to drop every `Ok` entry without looking further, because a parent check that reports `Ok` can still hold failing details. Without the parent's header those details would lose the context the depth-first layout gives them. So the test is recursive: a subtree counts as having a problem if its own `Type` is not `Ok` or any detail's subtree has one. A small static helper does that walk. It skips null details, just as `AddEntry` already tolerates a null result. When the check says the whole subtree is clean, `AddEntry` returns before writing anything, which also skips the descent. That is safe, because the helper has already shown there is nothing below worth printing.

The file's own shape offers a simpler alternative: filter only in the branch that already tests `result.Type != PreconditionCheckType.Ok`. That branch only controls the reason/help line, though. The header line and the blank-line logic would still run, so filtering there would either leave orphan headers or need the same subtree knowledge anyway. Returning early at the top of the non-null block keeps the existing formatting code untouched and guarantees unchanged output when the option is off.

Toggling the option has to refresh the view, but the control currently throws the result away after rendering. The doc comment says so explicitly. I keep the last assigned result in a private field and re-render it from the new property's setter when the value actually changes. The field is named `lastResult` so it does not collide with the `result` parameters of `ShowResult` and `AddEntry`. The old "Write-only ... not kept" comment becomes false, so I rewrite it. The property stays setter-only, which keeps `preconditionCheckLogUC1.Result = value` in the result form compiling and behaving as before.

With the filter on, an all-passing tree produces an empty box, which looks like a failure to load. After `AddEntry` runs, `ShowResult` checks whether the option is on, a result was given and `tbLog.TextLength` is still zero. If so, it writes a single "No warnings or errors." line. A null result still leaves the box empty, as it does today.

Since this is a public property on a designer-hosted `UserControl`, I mark it with `DefaultValue(false)` so the forms designer does not serialize the default into the hosting form's `InitializeComponent`. That needs a `using System.ComponentModel;` at the top. The header comment of the file also gets a sentence describing the option, because it currently claims each result is written.

Take a tree where A is `Ok` and has two details: B is `Warning` with reason "r" and empty help, and C is `Ok`. Today, and with the option off, the text is "Check: A: Ok", a blank line, "Check: B: Warning", "[Warning] r", a blank line, "Check: C: Ok", a blank line. With the option on, A is kept because B is a problem. B is written as before. C is dropped, so the text ends after B's blank line. If instead A, B and C are all `Ok`, the option-off output is three headers each followed by a blank line. With the option on, the box holds only "No warnings or errors." and a newline.

The blank-line logic is unaffected. It inspects only the end of the text written so far, and skipped entries write nothing. The first entry written under the filter still starts on an empty box, and every written entry still ends in a blank line.

Tests should pin down several cases. Option-off output must be identical for a mixed tree. A passing parent with a failing grandchild must be kept, while clean sibling subtrees are dropped. A fully passing tree must show the "No warnings or errors." line. A null result must give an empty box. Toggling the option after assigning `Result` must re-render the stored tree both ways, and setting it to its current value must not re-render. Null entries inside `Details` must neither throw in the helper nor change the output.

@@ -1,8 +1,10 @@
 /*
  * Shows a precondition check result tree as text in a read-only box. Assigning Result clears the
  * box and writes each result depth first, a parent before its details. Each entry ends with a
- * blank line.
+ * blank line. When ShowOnlyProblems is set, subtrees in which every result is Ok are left out;
+ * an Ok parent stays when one of its details is a warning, error or fault.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Vector.DaVinci.ProjectMerge.Data;
 
@@ -10,14 +12,40 @@
 {
     internal partial class PreconditionCheckLogUC : UserControl
     {
+        private PreconditionCheckResult lastResult;
+        private bool showOnlyProblems;
+
         /// <summary>
-        /// Write-only: the result is rendered on assignment and not kept.
+        /// Write-only: the result is rendered on assignment and kept, so that it can be
+        /// rendered again when ShowOnlyProblems changes.
         /// </summary>
         public PreconditionCheckResult Result
         {
             set
             {
+                lastResult = value;
                 ShowResult(value);
+            }
+        }
+
+        /// <summary>
+        /// When set, results that are Ok and have only Ok details are left out of the log.
+        /// Changing the value renders the last assigned result again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOnlyProblems
+        {
+            get
+            {
+                return showOnlyProblems;
+            }
+            set
+            {
+                if (showOnlyProblems != value)
+                {
+                    showOnlyProblems = value;
+                    ShowResult(lastResult);
+                }
             }
         }
 
@@ -30,12 +58,21 @@
         {
             tbLog.Clear();
             AddEntry(tbLog, result);
+            if (showOnlyProblems && result != null && tbLog.TextLength == 0)
+            {
+                tbLog.AppendText("No warnings or errors." + System.Environment.NewLine);
+            }
         }
 
         private void AddEntry(TextBox log, PreconditionCheckResult result)
         {
             if (result != null)
             {
+                if (showOnlyProblems && !HasProblem(result))
+                {
+                    // Neither this result nor any of its details is a warning, error or fault.
+                    return;
+                }
                 log.AppendText(string.Format("Check: {0}: {1}{2}", result.Name, ToString(result.Type), System.Environment.NewLine));
                 if (result.Type != PreconditionCheckType.Ok)
                 {
@@ -58,6 +95,22 @@
             }
         }
 
+        private static bool HasProblem(PreconditionCheckResult result)
+        {
+            if (result.Type != PreconditionCheckType.Ok)
+            {
+                return true;
+            }
+            foreach (PreconditionCheckResult detail in result.Details)
+            {
+                if (detail != null && HasProblem(detail))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string ToString(PreconditionCheckType preconditionCheckType)
         {
             switch (preconditionCheckType)
